The profile tests build every query string by hand. Values such as addresses, the firm name in the EOI call and the RERA/GST JSON are either pasted in raw or escaped ad hoc; the EOI call hand-writes %2B for the plus sign. An address that contains an ampersand, a plus sign or a hash cannot be sent through the current helper without cutting the query. As a result, nothing checks that such addresses are stored whole. The tests should have an easy way to pass named parameters with their values escaped. There should also be a case proving that addresses with those characters reach get_all unchanged.

Today the file has one way to reach the profile endpoint. `Profile(string query)` puts its whole argument after `module=` and returns the `data` element of the answer. Every call therefore writes the module name and all its parameters as one interpolated string. For digits, emails and the fixed password that is harmless. The email test, however, already passes `oldCommAddress=1 Main Road`, `newCommAddress=9 Hill Road` and `newRegAddress=5 Park Street` with raw spaces. The EOI test passes `cp_name=Acme Realty` the same way, and it writes `countrycode=%2B91` by hand with a comment explaining the escape. The RERA and GST submissions are the only values escaped properly, each with its own `Uri.EscapeDataString` call.

So escaping is inconsistent. The spaces probably survive only because the HTTP layer behind `Site.Get` tolerates them. Nothing in these tests can send a value with characters that carry meaning in a query.

That gap matters because addresses in this domain often contain such characters. Take a communication address like "12 A&B Towers, Wing #3" placed in the present style: `comm_addr&userid=…&newCommAddress=12 A&B Towers, Wing #3&newCommCity=Pune&input_user=…&input_pass=first-pass`. The server would read `newCommAddress` as "12 A" and see a stray parameter named "B Towers, Wing ". Everything after the `#` is a fragment and is never sent, so the city, user and password never arrive. The login would fail, and the test would fail for a reason unrelated to the behaviour under test. A registered address like "4+5 Lake View" is subtler: ASP.NET decodes `+` as a space, so the server would store "4 5 Lake View" and the test would report a mismatch that comes from the test itself.

What I want is a second way to call `Profile` that takes the module name plus a list of name and value pairs and escapes each value. The call sites then say what they mean, and nobody has to remember which values need `Uri.EscapeDataString`. I keep the existing string overload untouched. The contact-number test assembles its `submit` prefix once and reuses it with different codes and passwords, and rewriting that into pairs would add noise without benefit. `getToken`, `base` and `get_all` with a bare userid also read fine as strings.

Overload resolution works in our favour. A call like `Profile("getToken")` or `Profile("get_all&userid=" + …)` is applicable to the new `params` overload only in expanded form with zero pairs. C# prefers the overload applicable in normal form, so every existing one-string call still binds to the original method and behaves exactly as today.

The pairs are `(string Name, object Value)` tuples. `userid` receives `b.EmplContID`, whose type I have not pinned down here, while the other values are strings. Using object keeps the call sites free of `.ToString()`. A tuple literal like `("userid", b.EmplContID)` converts element by element to `(string, object)`, so the expanded `params` form accepts it directly. I turn each value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That fixes the format of numbers regardless of the machine's culture, and it needs `System.Globalization`, which becomes the one new import. LINQ's `Select` is already available, since the file calls `.Last()` without its own using.

I split the escaping into a small `Query` helper that returns "&name=value" for each pair, concatenated. The same logic then serves the EOI endpoint, which lives under a different path and is not reached through `Profile`. The EOI send call becomes `{eoi}&module=send_otp` followed by `Query` over `countrycode`, `cp_name` and `project_name`. For the country code the bytes on the wire do not change: `Uri.EscapeDataString("+91")` yields "%2B91", exactly the hand-written text. The SMS lookup for "+91" plus the mobile stays valid. I rewrite the comment that explained the manual %2B, because the escape now happens in the helper. `eoi` itself keeps its interpolated userid and digit-only mobile, which need no escaping.

The RERA and GST submissions become `Profile("rera_submit", ("data", rera))` and `Profile("gst_submit", ("data", gst))`. The encoded payload is the same as the explicit `Uri.EscapeDataString` call produced, so the "Added" and "no_insertflag" assertions stay as they are. In the email test, the `comm_addr` and `reg_addr` calls switch to pairs with the same values, logins and expected "Updated". The mail assertion and the later `get_all` check between and after them keep their present text. No check is dropped or loosened. The calls only stop depending on how raw spaces are treated.

The new case is the point of the change. A freshly registered broker changes the communication address to "12 A&B Towers, Wing #3" in Pune, logging in with the registration email and "first-pass". The broker then changes the registered address to "4+5 Lake View" in Pune with the proof file name "proof & id.pdf", which also carries an ampersand. Both calls must answer "Updated", and `get_all` must return both addresses exactly as sent in `CommAddress` and `RegAddress`. With the escaping helper, "12 A&B Towers, Wing #3" goes out as "12%20A%26B%20Towers%2C%20Wing%20%233" and "4+5 Lake View" as "4%2B5%20Lake%20View". The server decodes them back to the original text, and the following parameters arrive intact.

I deliberately leave the alert mail out of the new case. The existing email test already proves one alert goes out for `comm_addr`. An HTML body would probably encode the ampersand as an entity, so asserting the raw address in `HtmlBody` would test HTML encoding rather than parameter transport.

The file header describes `Profile` as appending its argument right after `module=`, with every call passing one string. That is no longer the whole truth. I reword it to say there are two forms: the plain string for simple values, and the module-plus-pairs form that escapes each value. Both still return the response's `data` element. The `LastPin` note and the rest of the header stay as they are.

As a final check against the stated purpose: every place where a value with spaces or reserved characters goes into a query now goes through the escaping helper. That covers both address calls in the email test, the RERA and GST payloads, the EOI send call and the new case. The remaining hand-built strings contain only digits, emails, module names, doctype codes and the fixed passwords, so they need no escaping. Callers of the one-string `Profile` get the same binding and the same result as before.

@@ -1,12 +1,15 @@
 /*
  * Exercises the profile endpoint, where each call picks one module through the query string, and
- * also the EOI OTP endpoint. Profile appends its argument right after module=, so each call passes
- * the module name and its other parameters as one string, and it returns the response's data
- * element. Tests register a fresh broker, change the contact number, email and addresses, and
+ * also the EOI OTP endpoint. Profile either appends one string right after module=, for calls whose
+ * values are plain, or takes the module name and name and value pairs and escapes each value, so
+ * addresses, file names and JSON with spaces, ampersands or plus signs arrive whole. Both forms
+ * return the response's data element. Tests register a fresh broker, change the contact number,
+ * email and addresses, and
  * submit RERA and GST lists. Results are checked against direct database reads, mails in the
  * Maildir and recorded SMS or token calls. LastPin reads the code from the latest SMS, so it must
  * run after the send step.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +19,17 @@
     public class ProfileTests
     {
         static async Task<JsonElement> Profile(string query) => Site.Json(await Site.Get("godrejapi/GetProfileData.ashx?module=" + query)).GetProperty("data");
+
+        /// <summary>
+        /// Calls the module with each pair sent as name=value, the value escaped, so it reaches the
+        /// endpoint as written.
+        /// </summary>
+        static Task<JsonElement> Profile(string module, params (string Name, object Value)[] args) => Profile(module + Query(args));
+
+        /// <summary>
+        /// Gives &amp;name=value for every pair, each value escaped, ready to append to a query.
+        /// </summary>
+        static string Query(params (string Name, object Value)[] args) => string.Concat(args.Select(a => $"&{a.Name}={Uri.EscapeDataString(Convert.ToString(a.Value, CultureInfo.InvariantCulture))}"));
 
         /// <summary>
         /// Takes the last SMS to that number and the first run of six digits in its text. Last
@@ -78,14 +92,29 @@
 
             // From here, logins use the new address, and the communication address alert goes
             // there.
-            Assert.Equal("Updated", (await Profile($"comm_addr&userid={b.EmplContID}&oldCommAddress=1 Main Road&newCommAddress=9 Hill Road&newCommCity=Nashik&input_user={email}&input_pass=first-pass")).GetString());
+            Assert.Equal("Updated", (await Profile("comm_addr", ("userid", b.EmplContID), ("oldCommAddress", "1 Main Road"), ("newCommAddress", "9 Hill Road"), ("newCommCity", "Nashik"), ("input_user", email), ("input_pass", "first-pass"))).GetString());
             Assert.Contains("to 9 Hill Road, Nashik", Assert.Single(Site.Mails(email)).HtmlBody);
             // The registered address change passes a proof file name and no login pair.
-            Assert.Equal("Updated", (await Profile($"reg_addr&userid={b.EmplContID}&newRegAddress=5 Park Street&newRegCity=Thane&addrProof=proof.pdf")).GetString());
+            Assert.Equal("Updated", (await Profile("reg_addr", ("userid", b.EmplContID), ("newRegAddress", "5 Park Street"), ("newRegCity", "Thane"), ("addrProof", "proof.pdf"))).GetString());
             var all = (await Profile("get_all&userid=" + b.EmplContID))[0];
             // get_all must now show the new communication address, the new registered address and
             // the registered city Thane.
             Assert.Equal(("9 Hill Road", "5 Park Street", "Thane"), (all.GetProperty("CommAddress").GetString(), all.GetProperty("RegAddress").GetString(), all.GetProperty("RegCity").GetString()));
+        }
+
+        [Fact]
+        public async Task AddressesWithReservedCharactersAreStoredWhole()
+        {
+            var b = await Site.Register();
+            // Each value holds a character that would cut or change a hand-built query: the
+            // ampersand would start a new parameter, the plus would turn into a space and the hash
+            // would end the query before the login pair.
+            string comm = "12 A&B Towers, Wing #3", reg = "4+5 Lake View";
+            Assert.Equal("Updated", (await Profile("comm_addr", ("userid", b.EmplContID), ("oldCommAddress", "1 Main Road"), ("newCommAddress", comm), ("newCommCity", "Pune"), ("input_user", b.Email), ("input_pass", "first-pass"))).GetString());
+            Assert.Equal("Updated", (await Profile("reg_addr", ("userid", b.EmplContID), ("newRegAddress", reg), ("newRegCity", "Pune"), ("addrProof", "proof & id.pdf"))).GetString());
+            // get_all must give both addresses back exactly as they were sent.
+            var all = (await Profile("get_all", ("userid", b.EmplContID)))[0];
+            Assert.Equal((comm, reg), (all.GetProperty("CommAddress").GetString(), all.GetProperty("RegAddress").GetString()));
         }
 
         [Fact]
@@ -96,9 +125,9 @@
             // KA entry is sent but not added.
             string rera = JsonSerializer.Serialize(new { list = new[] { new { emplid = b.EmplID, state = "MH", rerano = "R-1", insertflag = true }, new { emplid = b.EmplID, state = "KA", rerano = "R-2", insertflag = false } } });
             string gst = JsonSerializer.Serialize(new { list = new[] { new { emplid = b.EmplID, state = "MH", gstno = "G-1", insertflag = false } } });
-            Assert.Equal("Added", (await Profile("rera_submit&data=" + Uri.EscapeDataString(rera))).GetString());
+            Assert.Equal("Added", (await Profile("rera_submit", ("data", rera))).GetString());
             // A list with no flagged entry answers no_insertflag, and no GST document is stored.
-            Assert.Equal("no_insertflag", (await Profile("gst_submit&data=" + Uri.EscapeDataString(gst))).GetString());
+            Assert.Equal("no_insertflag", (await Profile("gst_submit", ("data", gst))).GetString());
             var docs = await Profile($"get_reragst&userid={b.EmplContID}&doctype=GET_RERA");
             // emplid comes back as a string equal to the EmplID from registration.
             Assert.Equal(("R-1", b.EmplID), (Assert.Single(docs.EnumerateArray()).GetProperty("rerano").GetString(), docs[0].GetProperty("emplid").GetString()));
@@ -121,9 +150,9 @@
             // The 96 prefix keeps this number apart from the 97 and 98 numbers the other tests
             // use. The mobile is passed without its country code.
             string mobile = "96" + Random.Shared.Next(10000000, 99999999), eoi = $"webapi/GetEOIOTP.ashx?userid={b.EmplContID}&mobile={mobile}";
-            Assert.Equal("OTP sent successfully", Site.Json(await Site.Get($"{eoi}&module=send_otp&countrycode=%2B91&cp_name=Acme Realty&project_name=Godrej Bay")).GetProperty("data").GetString());
-            // %2B is the URL-encoded plus sign, so the SMS goes to +91 followed by the mobile, and
-            // its text names the project and the firm.
+            Assert.Equal("OTP sent successfully", Site.Json(await Site.Get($"{eoi}&module=send_otp{Query(("countrycode", "+91"), ("cp_name", "Acme Realty"), ("project_name", "Godrej Bay"))}")).GetProperty("data").GetString());
+            // The plus sign is escaped on the way, so the SMS goes to +91 followed by the mobile,
+            // and its text names the project and the firm.
             string text = Site.Records("sms").Last(r => r.GetProperty("to").GetString() == "+91" + mobile).GetProperty("text").GetString();
             Assert.Contains("Godrej Bay with our channel partner Acme Realty", text);
             // A wrong code is refused first, then the code from the same SMS is accepted.
